Dragging a trace from one graph window to another leaves no record. When a trace does not move, nobody can tell whether the drag was abandoned or the drop ignored, or why. Write diagnostic output for how drags end, accepted moves and ignored drops, without changing what a drop does.

The list's mouse handler calls DragDrop.DoDragDrop with the trace number and throws away the returned effect. On the receiving side, GraphView_Drop folds two conditions into one test: there must be a view model, and the data must hold an int. If either fails, the handler does nothing and says nothing. A trace that stays put therefore looks the same whether the drag was cancelled, the window had no view model, or the payload was something else.

I split that combined test into two early exits, each with its own warning, and announce an accepted move just before MoveTrace is called. The announcement comes first so that a failure inside MoveTrace still has a line before it saying which trace was going where. On the source side I keep the effect and report it once DoDragDrop returns. A line per mouse move would be too noisy; one line after the blocking call gives one per drag. I use the framework's System.Diagnostics.Trace, since the file uses no logger, and import it as DiagnosticTrace because "trace" already means a measurement curve here. These calls are compiled in only when TRACE is defined, which is probably the case for the project's builds but should be checked.

Take trace 3 dropped on window 2. Today MoveTrace receives 2 and 3 and nothing is written. Afterwards it receives the same values, preceded by "Moving trace 3 to window 2." and followed, when the drag call returns, by a line with the resulting effect. If the user presses Escape instead, today there is silence; afterwards there is "Drag of trace 3 ended with effect None."

Text dropped on window 2 is still ignored, but the warning names the window and the formats offered, never the dropped content. I read the trace number before the drag starts, because the move may well update the list item while the call is still running. The effect is reported as information rather than a warning, since cancelling is ordinary. A test with a trace listener should pin down one message for each drop outcome, and that MoveTrace is reached only for an int payload with a view model present.

@@ -3,6 +3,7 @@
 using System.Windows.Input;
 using VnaApplication.ViewModel;
 using VnaApplication.ViewModel.GraphWindow;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace VnaApplication.View.GraphWindow
 {
@@ -41,13 +42,30 @@
         private void TracesList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed && TracesList.SelectedItem is TraceInfoItemViewModel trace)
-                DragDrop.DoDragDrop(TracesList, trace.TraceNumber, DragDropEffects.Move);
+            {
+                var traceNumber = trace.TraceNumber;
+                var effect = DragDrop.DoDragDrop(TracesList, traceNumber, DragDropEffects.Move);
+                DiagnosticTrace.TraceInformation($"Drag of trace {traceNumber} ended with effect {effect}.");
+            }
         }
 
         private void GraphView_Drop(object sender, DragEventArgs e)
         {
-            if (ViewModel != null && e.Data.GetDataPresent(typeof(int)))
-                ViewModelLocator.Instance.Main.MoveTrace(ViewModel.WindowId, (int)e.Data.GetData(typeof(int)));
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                DiagnosticTrace.TraceWarning("Drop ignored: the graph window has no view model.");
+                return;
+            }
+            if (!e.Data.GetDataPresent(typeof(int)))
+            {
+                var formats = string.Join(", ", e.Data.GetFormats());
+                DiagnosticTrace.TraceWarning($"Drop on window {viewModel.WindowId} ignored: no trace number in the data (formats: {formats}).");
+                return;
+            }
+            var traceNumber = (int)e.Data.GetData(typeof(int));
+            DiagnosticTrace.TraceInformation($"Moving trace {traceNumber} to window {viewModel.WindowId}.");
+            ViewModelLocator.Instance.Main.MoveTrace(viewModel.WindowId, traceNumber);
         }
 
         /// <summary>
